When someone creates a component on the stream page, nothing shows that it worked: the stream stays selected, and if it was never opened the component is not in the tree at all. The user has to open the stream, find the component and click it before going on. A component created while the stream is still loading can fail to appear. A new component should always show up under its stream and become the selection, exactly as if clicked, including the switch to flowing to a stream. A choice the user makes meanwhile must win.

The New Component handler takes the selected tree item as the parent, builds a component and then does one of two things. If the stream still has unresolved children, the component goes into pendingNewComponents under the stream's ItemId. Otherwise a COMPONENT item goes into the tree by name. Both branches stop there. Neither touches the selection, so the stream that was selected before is still selected afterwards.

That matters because tree selection decides whether the action button is enabled, and what the page has to deliver is a target component. Somebody who has just typed a name has told us which component they want. Making them expand the stream and hunt for it is an extra step, and for a stream that was never opened there is not even a row to see.

There is a second hole on the same path. PopulateInBackground fetches the list queued for the stream once and passes that same list object on to PopulateChildrenComponents. If the user creates a component while that call is running, the stream still counts as unresolved, so the component is added to a list that the worker may already have read. It then never reaches the tree, or the worker is walking the list while the UI thread grows it, which a List does not tolerate.

I cannot leave that hole alone, because the obvious way to reveal a component makes it easier to fall into. Expanding the stream straight after creation starts the load while the stream is still selected, so creating two components in a row would routinely put the second one into the loading window. Revealing the component and making the queue reliable are therefore one piece of work.

For the reveal I need the TreeViewItem that displays the stream, not only its data item. TreeView_ProjectArea_Selected already has it as the event's original source, so I keep it in selectedNode. The click handler reads it next to the parent, before it asks for a name. Messages can probably still be processed while that prompt is up, and an earlier component's reveal could move the selection in the meantime; capturing both together keeps them describing the same stream.

ShowNewComponent expands the node and then checks whether the children are resolved. If they are, it can reveal at once. If not, it listens to the node's Items for changes and looks again after each one. I prefer this to a callback from PopulateInBackground, because when that method returns, its result has probably not reached the tree yet. I also prefer it to the container generator's status event, which may not fire when a stream turns out to have no components and the placeholder simply goes away.

The check after a change is posted to the dispatcher at Background priority instead of running inside the notification. Inserting into a collection while it is announcing a change is asking for trouble, and children may well arrive one by one. By the time the posted check runs, the whole batch should be in place. If the children are still unresolved, the listener stays attached, so a load that fails and is later repeated still ends in a reveal.

RevealNewComponent first goes through everything queued for the stream and inserts whatever is not yet in the tree, which covers the late arrivals. I thought about emptying the queue once a load has used it, but a stream that gets loaded again would then lose its new components, whereas the present code hands them over each time. So the queue stays as it is, and presence in the tree is the test. That test compares Handle by reference, which assumes that PopulateChildrenComponents puts the queued working copy itself into the item it builds. It probably does, but this must be checked, because otherwise a component would appear twice.

I avoid comparing by ItemId on purpose. NEW_COMPONENT is passed to every working copy this page creates, and if that value ends up as the id, two new components would look the same. Reference identity has no such doubt.

Take a stream with ItemId "s1" that holds Core and Docs and has never been opened, and create Build under it. Today the dictionary becomes "s1" with the list Build, the tree looks the same as before and the stream is still selected. With the new code the queue has the same content, the stream expands, the load receives a copy holding Build, and once the children arrive Build is selected and scrolled into view. If s1 is already loaded, today Build is inserted and the stream stays selected; afterwards Build is inserted and selected right away.

Now create Tools while the load for Build is running. Today Tools lands in the shared list, and whether it shows depends on how far the worker has got. With the new code the worker holds a copy with only Build, so its result lacks Tools. When the children arrive, the first reveal inserts Tools but selects nothing, because componentToSelect already points to Tools. The second reveal finds Tools in the tree and selects it. Running the reveal more than once does no harm.

The user's own choice has to win while a load is under way. Selecting any node clears componentToSelect, and so does choosing to back up work. Without the latter, a late selection would run through TreeView_ProjectArea_Selected and flip the radio buttons back to flowing to a stream. The component is still inserted in both cases; only the selection is dropped. The reverse also holds: creating a component while backup is chosen now switches to flowing to a stream, the same as clicking a node does. If the user collapses the stream during the load, there may be no container to select, and the code then leaves the selection where it is.

On locking, only the UI thread changes the dictionary and its lists. The add and the worker's read both take the lock, and the worker leaves with a copy, so it never holds up the UI during the fetch. Reading on the UI thread needs no lock. Creating the dictionary with the page removes the null checks and gives the lock a stable object. The constructor keeps its signature, so the wizard page that creates this one with the input and output is unaffected.

Tests should pin down five cases: creation under a loaded stream, creation under an unopened one, two creations during a single slow load, picking another node during the load, and choosing backup during the load. The first three should end with the latest component selected, each new component present exactly once and the action button enabled. The last two should end with the component in the tree and the user's choice untouched. A provider that blocks until released would make the loading window repeatable.

@@ -4,7 +4,8 @@
  * expanding a node makes PendingChildrenComputer call PopulateInBackground, which fetches streams
  * for a project area or components for a stream. A component made with the New Component button
  * before its stream's children are loaded is queued in pendingNewComponents and merged in when
- * that stream is populated; otherwise it goes straight into the tree. Tree selection and the radio
+ * that stream is populated; otherwise it goes straight into the tree. Either way the stream is
+ * expanded and the new component selected once it is shown. Tree selection and the radio
  * buttons decide whether the action button is enabled, and FinalizePageOutput must run before Next
  * or Finish so the output matches the choice.
  */
@@ -48,10 +49,19 @@
 		const string NEW_COMPONENT = "new";
 		private PendingChildrenComputer pendingChildrenComputer;
 		/// <summary>
-		/// Keyed by the parent stream's ItemId and created only when the first component has to be
-		/// queued, so it can be null.
-		/// </summary>
-		private Dictionary<string, List<ComponentWorkingCopy>> pendingNewComponents;
+		/// Keyed by the parent stream's ItemId. Only the UI thread changes it, but
+		/// PopulateInBackground reads it as well, so changes and that read lock the dictionary.
+		/// </summary>
+		private readonly Dictionary<string, List<ComponentWorkingCopy>> pendingNewComponents = new Dictionary<string, List<ComponentWorkingCopy>>();
+		/// <summary>
+		/// The tree node that was selected last, null until there is a selection.
+		/// </summary>
+		private TreeViewItem selectedNode;
+		/// <summary>
+		/// The new component to select as soon as it is shown, null when there is none or the user
+		/// has made another choice since.
+		/// </summary>
+		private ComponentWorkingCopy componentToSelect;
 		private NewWorkspaceStreamDataProvider streamDataProvider;
 
 		public SelectStreamPage(ShareWizardInput wizardInput, ShareWizardOutput wizardOutput)
@@ -109,6 +119,9 @@
 			RadioButton_BackupWork.IsChecked = false;
 
 			TreeViewItem treeNode = (TreeViewItem)e.OriginalSource;
+			this.selectedNode = treeNode;
+			// A selection made while a new component is still loading wins over that component.
+			this.componentToSelect = null;
 			TreeItem projectiItem = (TreeItem)treeNode.Header;
 			NewRepoWSTreeItem_Selected(projectiItem as NewRepoWSTreeItem);
 		}
@@ -116,6 +129,8 @@
 		private void newComponentButton_Click(object sender, RoutedEventArgs e)
 		{
 			NewRepoWSTreeItem parent = this.TreeView_ProjectArea.SelectedItem as NewRepoWSTreeItem;
+			// Read together with the parent, as the selection can move while the dialog is open.
+			TreeViewItem streamNode = this.selectedNode;
 			if (parent != null)
 			{
 				SelectComponentPage.ComponentInput input = new SelectComponentPage.ComponentInput(SCMUILibraryResources.NEW_COMPONENT_INPUT);
@@ -138,25 +153,107 @@
 					// loaded it is inserted into the tree directly.
 					if (PendingChildrenComputer.HasUnresolvedChildren(parent))
 					{
-						if (this.pendingNewComponents == null)
+						lock (this.pendingNewComponents)
 						{
-							this.pendingNewComponents = new Dictionary<string, List<ComponentWorkingCopy>>();
+							List<ComponentWorkingCopy> componentList;
+							if (!this.pendingNewComponents.TryGetValue(stream.DTO.ItemId, out componentList))
+							{
+								componentList = new List<ComponentWorkingCopy>(1);
+								this.pendingNewComponents.Add(stream.DTO.ItemId, componentList);
+							}
+							componentList.Add(newComponent);
 						}
-						List<ComponentWorkingCopy> componentList;
-						if (!this.pendingNewComponents.TryGetValue(stream.DTO.ItemId, out componentList))
-						{
-							componentList = new List<ComponentWorkingCopy>(1);
-							this.pendingNewComponents.Add(stream.DTO.ItemId, componentList);
-						}
-						componentList.Add(newComponent);
 					}
 					else
 					{
-						NewRepoWSTreeItem item = new NewRepoWSTreeItem(newComponent.DisplayName, NewRepoWSTreeItemType.COMPONENT, parent, newComponent);
-						TreeItem.InsertByName(parent, item);
+						InsertComponent(parent, newComponent);
 					}
-				}
-			}
+					this.ShowNewComponent(streamNode, parent, newComponent);
+				}
+			}
+		}
+
+		private static void InsertComponent(NewRepoWSTreeItem parent, ComponentWorkingCopy component)
+		{
+			NewRepoWSTreeItem item = new NewRepoWSTreeItem(component.DisplayName, NewRepoWSTreeItemType.COMPONENT, parent, component);
+			TreeItem.InsertByName(parent, item);
+		}
+
+		/// <summary>
+		/// Expands the stream and selects the new component, at once if the stream's children are
+		/// loaded and otherwise when they arrive.
+		/// </summary>
+		private void ShowNewComponent(TreeViewItem streamNode, NewRepoWSTreeItem parent, ComponentWorkingCopy newComponent)
+		{
+			this.componentToSelect = newComponent;
+			// For a stream that was never opened this also starts loading its children.
+			streamNode.IsExpanded = true;
+			if (!PendingChildrenComputer.HasUnresolvedChildren(parent))
+			{
+				this.RevealNewComponent(streamNode, parent, newComponent);
+				return;
+			}
+
+			System.Collections.Specialized.INotifyCollectionChanged children = streamNode.Items;
+			System.Collections.Specialized.NotifyCollectionChangedEventHandler childrenChanged = null;
+			childrenChanged = delegate
+			{
+				// Posted, because the children must not be changed while they announce a change.
+				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(delegate
+				{
+					if (!PendingChildrenComputer.HasUnresolvedChildren(parent))
+					{
+						children.CollectionChanged -= childrenChanged;
+						this.RevealNewComponent(streamNode, parent, newComponent);
+					}
+				}));
+			};
+			children.CollectionChanged += childrenChanged;
+		}
+
+		private void RevealNewComponent(TreeViewItem streamNode, NewRepoWSTreeItem parent, ComponentWorkingCopy newComponent)
+		{
+			// Components queued after the load had read the queue are not among its children yet.
+			StreamWorkingCopy stream = parent.Handle as StreamWorkingCopy;
+			List<ComponentWorkingCopy> queuedComponents;
+			if (this.pendingNewComponents.TryGetValue(stream.DTO.ItemId, out queuedComponents))
+			{
+				foreach (ComponentWorkingCopy queued in queuedComponents)
+				{
+					if (FindComponentItem(streamNode, queued) == null)
+					{
+						InsertComponent(parent, queued);
+					}
+				}
+			}
+
+			if (this.componentToSelect != newComponent)
+			{
+				return;
+			}
+			this.componentToSelect = null;
+			// The node of a new item exists only after a layout pass.
+			streamNode.UpdateLayout();
+			NewRepoWSTreeItem item = FindComponentItem(streamNode, newComponent);
+			TreeViewItem node = item == null ? null : streamNode.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+			if (node != null)
+			{
+				node.IsSelected = true;
+				node.BringIntoView();
+			}
+		}
+
+		private static NewRepoWSTreeItem FindComponentItem(TreeViewItem streamNode, ComponentWorkingCopy component)
+		{
+			foreach (object child in streamNode.Items)
+			{
+				NewRepoWSTreeItem item = child as NewRepoWSTreeItem;
+				if (item != null && object.ReferenceEquals(item.Handle, component))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private void ChooseWorkspaceFlow(object sender, RoutedEventArgs e)
@@ -171,6 +268,8 @@
 				if ((bool)RadioButton_BackupWork.IsChecked)
 				{
 					this.ActionButton.IsEnabled = true;
+					// Selecting a component later on would switch back to flowing to a stream.
+					this.componentToSelect = null;
 				}
 				else
 				{
@@ -216,11 +315,16 @@
 								{
 									StreamWorkingCopy streamWC = newRepoItem.Handle as StreamWorkingCopy;
 									List<ComponentWorkingCopy> pendingComponents = null;
-									if (this.pendingNewComponents != null)
+									lock (this.pendingNewComponents)
 									{
 										// pendingComponents stays null when nothing was queued for
-										// this stream.
-										this.pendingNewComponents.TryGetValue(streamWC.DTO.ItemId, out pendingComponents);
+										// this stream. It is a copy, as the queue can grow during
+										// the load; RevealNewComponent adds what comes too late.
+										List<ComponentWorkingCopy> queuedComponents;
+										if (this.pendingNewComponents.TryGetValue(streamWC.DTO.ItemId, out queuedComponents))
+										{
+											pendingComponents = new List<ComponentWorkingCopy>(queuedComponents);
+										}
 									}
 									return streamData.PopulateChildrenComponents(newRepoItem, pendingComponents, new SubProgressMonitor(monitor, 80));
 								}
